Storing a cache file writes straight over the existing one. If the app is killed or the disk fills up halfway, a truncated file stays behind under the real name. It passes for a valid entry from then on, and the earlier good copy is lost.

A text or byte store that does not finish should leave the previous file as it was, or no file if there was none. Unfinished data must never appear among a folder's cached file names, and deleting a cache file should also clear any unfinished data left for it. Successful stores keep their present names and contents.

Both store methods end in a direct call on the final path: File.WriteAllText for encrypted text and File.WriteAllBytes for raw bytes. Those calls truncate an existing file first and then fill it. Between these two moments the cache entry is neither the old one nor the new one, and if the process ends there, that is the state that stays on disk.

A full disk gives the same result by another route. The write throws, the surrounding catch takes the exception, and the app carries on with a half-written file under the real name. The next session has nothing to tell it apart from a good entry. Image caching is the worst case, because the folder is listed and each name is then read as bytes. For text, a cut-off file probably fails to decrypt and reads as an empty string, so the earlier content is gone either way.

Take Images/pump.png holding the bytes 1, 2, 3, with a new picture of 400 KB being stored over it when the app is killed after 100 KB. Under the present lines pump.png is now a 100 KB fragment and the three original bytes are lost. With the new lines the fragment sits in pump.png.cache-partial and pump.png still holds 1, 2, 3. Listing the folder today returns pump.png, which is the fragment. Afterwards it returns pump.png alone, and that is the intact file.

The way to get there is to write to a sibling file and put it in place only when the write has returned. I want the sibling in the same folder, so that the last step is a rename on one volume and not a second copy that could itself be interrupted. Checking files on read would be the alternative, but raw bytes carry no length or checksum here. Adding one would change the stored format and make existing caches unreadable, and it still would not bring the old copy back.

The final step needs two branches. File.Move refuses an existing target, while File.Replace requires one, so WriteThenSwap picks by File.Exists. Deleting the target and then moving would be shorter, but it opens a gap in which neither version exists under the real name. I pass the write as an Action taking the path, so text still goes through File.WriteAllText with the same encrypted string and bytes through File.WriteAllBytes, and the finished contents are what they are now.

If the write throws, WriteThenSwap removes the partial file and rethrows, so the store method's own catch still handles the error as before. A killed process gets no such chance, and a leftover can therefore remain. A fixed suffix keeps that to one leftover per cache file, and the next store of the same name overwrites it. GetCacheFileNamesForUser has to skip the suffix, or the image loader would be handed the fragment as one more picture. DeleteCacheFile should take the leftover as well, with an existence check of its own, because the real file may never have been created.

There are costs to accept. A name that really ends in .cache-partial would no longer be listed, which is why the suffix is an unlikely one. Overwriting needs room for both copies for a moment. The swap also does not force data to the physical disk, so it covers a killed app or a failed write but does not promise anything for a power cut. File.Replace with a null backup should behave on the mobile targets, but that still has to be checked on devices.

A test should store a name twice and read back the second value, for text and for bytes, since that exercises the File.Replace branch. Another should place a pump.png.cache-partial beside pump.png and expect only pump.png in the listing, then delete pump.png and expect both files gone. A third can store null bytes over an existing file, which makes File.WriteAllBytes throw, and expect the old bytes to be intact.

@@ -57,7 +57,11 @@
             if (files.Length == 0) return files;
 
             // The names keep their extensions, so they can be read back as they were stored.
-            return files.Select(Path.GetFileName).ToArray();
+            // Leftovers of interrupted writes are not cache files and are left out.
+            return files
+                .Where(file => !file.EndsWith(PARTIAL_FILE_SUFFIX, StringComparison.Ordinal))
+                .Select(Path.GetFileName)
+                .ToArray();
         }
         #endregion
         
@@ -100,7 +104,7 @@
                 }
                 
                 Debug.Log($"[CacheSystem] Writing to: {filePath}");
-                File.WriteAllText(filePath, EncryptionUtility.EncryptString(text));
+                WriteThenSwap(filePath, path => File.WriteAllText(path, EncryptionUtility.EncryptString(text)));
             }
             catch (Exception e)
             {
@@ -126,11 +130,44 @@
                 }
                 
                 Debug.Log($"[CacheSystem] Writing to: {filePath}");
-                File.WriteAllBytes(filePath, bytes);
+                WriteThenSwap(filePath, path => File.WriteAllBytes(path, bytes));
             }
             catch (Exception e)
             {
                 Debug.Log($"[CacheSystem] StoreJsonToCache error: {e.Message}");
+            }
+        }
+        #endregion
+
+        #region Partial writes
+        private const string PARTIAL_FILE_SUFFIX = ".cache-partial";
+
+        /// <summary>
+        /// Writes to a sibling file first and puts it in place of filePath only once the write has
+        /// finished, so an interrupted write leaves the previous file untouched.
+        /// </summary>
+        private static void WriteThenSwap(string filePath, Action<string> write)
+        {
+            var partialPath = filePath + PARTIAL_FILE_SUFFIX;
+
+            try
+            {
+                write(partialPath);
+
+                // File.Move refuses an existing target, and File.Replace requires one.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(partialPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(partialPath, filePath);
+                }
+            }
+            catch
+            {
+                if (File.Exists(partialPath)) File.Delete(partialPath);
+                throw;
             }
         }
         #endregion
@@ -195,6 +232,13 @@
                     {
                         File.Delete(filePath);
                     }
+
+                    // An interrupted write may have left its partial file behind.
+                    var partialPath = filePath + PARTIAL_FILE_SUFFIX;
+                    if (File.Exists(partialPath))
+                    {
+                        File.Delete(partialPath);
+                    }
                 }
             }
             catch (Exception e)
